Creating a ProjectGroupData with a parent id, name, description and user id silently loses the user id. The constructor asks for it, but nothing on the finished group holds it, so code that receives the group cannot tell who created it.

The group should keep the user id exactly as it was passed and expose it as UserId. Groups made with the parameterless constructor should have no creator until one is assigned. Id and CreateTime should stay unset as today, and existing constructor calls must keep compiling. The comments should describe the new behaviour and keep a group's creator distinct from a project's creator.

The four-argument constructor of ProjectGroupData takes parentId, name, descrip and userId, then assigns only ParentId, Name and Descrip. The fourth argument goes out of scope when the constructor returns. Its own comment admits this by saying userId is accepted but not stored. That makes the loss documented, but it is still a loss: a caller who supplies a user id has every reason to expect the object to carry it.

The cause is not just a forgotten assignment. The members near the constructor and around CreateTime offer no place for a creator, so there is nothing to assign to. The fix therefore needs two parts that only make sense together: a member for the creator's id, and the constructor line that fills it. Either one alone would leave the class misleading.

Take new ProjectGroupData("g1", "Assays", "2020 runs", "u7"). Today it yields ParentId "g1", Name "Assays" and Descrip "2020 runs", and "u7" cannot be recovered from the result. Swap "u7" for "u8" and the two groups carry exactly the same values. With the new lines the first has UserId "u7" and the second "u8", while the other three values come out as they do now.

I considered dropping the parameter, since it does nothing, but that would break anyone who passes four arguments and would discard information they already have. I also considered giving the group a UserData member, to mirror the User member on ProjectData. The constructor only receives a string, though, and making a UserData from an id would mean either a half-filled object or a lookup that a plain data class should not perform. A string UserId matches what actually comes in, and a public getter and setter match the neighbouring auto-properties.

The value is kept exactly as given. If a caller passes null, UserId is null, and an empty string stays an empty string. I do not want the constructor to start rejecting calls that succeed today, and judging whether an id is acceptable belongs to whoever knows the users. The parameterless constructor needs no code, because a string property starts as null. That matters for ProjectManage, which builds a ProjectGroupData with no arguments and then sets Id and Name. Such a group simply has no creator recorded, and I want the comments to say that null means exactly this, so nobody reads it as an error.

Id and CreateTime remain unset by the constructor. It is tempting to stamp the current time while I am here, but whoever saves the group probably supplies both, and a time invented here could disagree with the stored one. The constructor comment has to change in any case, since its statement about userId becomes false, but the part about Id and CreateTime is still true and stays. I also want the project's creator comment to say that it is separate from the group's, because a project will now lead to two creators: its own User and the UserId of its Group. Nothing makes them equal.

The main risk lies outside the class. Saving and loading code will not pick up the new member by itself if it maps fields by hand, as ProjectXmlService appears to do when it sets ChildCount, so a group read back from storage will probably have a null UserId until that code is taught about it. If some serializer walks the public properties instead, it could start emitting one more value, and that still has to be checked before release. Within this class the member is purely additive.

A test should build a group through the four-argument constructor and assert that UserId equals the argument, alongside ParentId, Name and Descrip, using four different strings so that a swapped assignment would show up. It should also assert that Id is null and CreateTime is default(DateTime), to pin down what stays unset. A second case should create a group without arguments, expect a null UserId, then assign one and read it back.

@@ -37,7 +37,7 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 项目创建者
+        /// 项目创建者, 与所属项目组的创建者 (Group.UserId) 相互独立
         /// </summary>
         public UserData User { get; set; }
 
@@ -61,16 +61,25 @@
     /// </summary>
     public class ProjectGroupData {
 
+        /// <summary>
+        /// Every member is left unset, so UserId is null until it is assigned.
+        /// </summary>
         public ProjectGroupData() {
         }
 
         /// <summary>
-        /// userId is accepted but not stored. Id and CreateTime are left unset.
-        /// </summary>
+        /// userId is kept as given in UserId, as the creator of the group.
+        /// Id and CreateTime are left unset.
+        /// </summary>
+        /// <param name="parentId">项目组父ID</param>
+        /// <param name="name">项目组名称</param>
+        /// <param name="descrip">项目组描述</param>
+        /// <param name="userId">项目组创建者的用户ID</param>
         public ProjectGroupData(string parentId, string name, string descrip, string userId) {
             ParentId = parentId;
             Name = name;
             Descrip = descrip;
+            UserId = userId;
         }
 
         /// <summary>
@@ -97,6 +106,11 @@
         /// 项目组创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 项目组创建者的用户ID, 未记录创建者时为 null
+        /// </summary>
+        public string UserId { get; set; }
 
         /// <summary>
         /// 子项目组, 项目个数
